The console player is driven by typed or piped commands, but it only copes with well-formed ones. A blank line ends the session with an index error. So does `wait` without a number, `slide` without a value, or `LookAround` with one coordinate. Other mistakes pass silently: `Emit x` sends NaN, and `focus yes` sends false. Scripts cannot carry comments, and there is no way to ask what the commands are.

Wanted:
- Blank and comment lines are accepted and change nothing.
- `help` lists the commands.
- A malformed command is refused with a message showing how it is written.
- An unknown element name is reported together with the names that are actually on screen.

Execute trims the line, splits it on single spaces and switches on `words[0]`. Every number after the command word is parsed into `values`, and anything that fails to parse becomes NaN. The second word, or an empty string, becomes `argument`. Each case then reads the values it needs by fixed index, with no check that the index exists or that the value is a number.

An empty or all-blank line splits into an empty array, so the very first `words[0]` throws IndexOutOfRangeException. The console loop in the program calls Execute on each line read and has no try, so pressing Enter once ends the session. Piping a script with a blank line between steps does the same.

The missing-argument cases fail in the same blind way:
- `wait` alone gives an empty `values`, and `Engine.Run(values[0])` throws IndexOutOfRangeException.
- `slide InvertVerticalSlider` gives `values` of length one (the slider name parsed to NaN), and `values[1]` throws IndexOutOfRangeException.
- `LookAround 0.5` fails the same way on the y coordinate.

None of these messages say what was expected.

Worse are the cases that do not fail:
- `Emit x` reaches the default branch and calls `InputSystem.SendAction` with NaN.
- `focus yes` compares `argument == "true"`, gets false, and quietly sends focus loss to every behaviour.
- `click` with no name passes an empty string to Find. That at least throws, but with "nothing shown is called " and nothing after it.

So I want a single, predictable contract. Blank lines and lines starting with `#` run nothing and return the current screen. Returning Describe rather than an empty string keeps the interactive habit of pressing Enter to look again, and it runs no frame, so time does not advance. `help` returns a short list of how each command is written. Every handled command checks its own arguments before touching the engine. A failed check throws ArgumentException carrying "usage: " and the written form of that command.

I keep exceptions rather than turning errors into returned text. Find already throws ArgumentException for an unknown name, and tests may well assert that type. Callers that drive the player programmatically should keep failing loudly. The console program can decide on its own how to present the message.

The usage strings live in one static table at the top of the class. `help` prints that table, and the usage check looks up the entry whose first word equals the command. That keeps the help output and the error messages from drifting apart. Input actions are open-ended: any word not handled by a case goes to SendAction. So the table carries a generic `<action> [value]` entry for help, and the lookup falls back to the command word itself followed by ` [value]`. A bad `Emit x` therefore reads "usage: Emit [value]".

The per-command checks follow exactly what each case reads:
- `wait` needs a number at index 0 that is not negative. Because NaN compares false with `>= 0`, that comparison also rejects NaN.
- `click`, `select`, `hover` and `unhover` need a non-empty argument.
- `slide` needs a name and a number at index 1.
- `focus` accepts only `true` or `false`.
- `LookAround` needs numbers at indices 0 and 1.
- The default branch accepts either no value or a number at index 0.

In the default branch the check runs before the GamepadANY and MouseANY lines. A refused command therefore does not switch `lookProcessor` as a side effect.

A small helper answers whether index i exists and is not NaN. This avoids repeating the length-and-NaN pair everywhere. I also split on tabs as well as spaces, since scripts written in an editor may indent or separate with tabs, and today a tab would end up inside the command word.

For Find, the prefix "nothing shown is called " stays. I append "; shown: " and the names from the existing Names helper for the same component type. A typo such as `click PlayAganButton` then shows which buttons are actually on screen. Anything matching on the old prefix still matches.

Every existing valid call keeps its meaning:
- `wait 0.1` passes the check and runs 0.1 seconds.
- `slide InvertVerticalSlider 1` finds `values[1]` equal to 1.
- `click TutorialFinishButton`, `Fast 0` and `Emit 1` pass unchanged.

Under the new lines:
- An empty line returns Describe with no frame run; today it throws IndexOutOfRangeException.
- `wait` alone throws ArgumentException "usage: wait <seconds>".
- `focus yes` throws "usage: focus true|false" instead of sending false.

I mend the class summary and the Execute summary so they mention comments, blank lines and help.

Tests should pin down each of these:
- A blank line and a `#` line each return the same text as Describe and do not advance elapsed time.
- `help` contains "wait <seconds>".
- `wait`, `slide SomeSlider`, `LookAround 1` and `Emit x` throw ArgumentException starting with "usage: ".
- A failed `GamepadANY x` leaves mouse look processing in place.
- `click Nope` throws with a message that lists the buttons currently on screen.

@@ -10,10 +10,27 @@
 
 /// <summary>
 /// The Unity player's part: sets the render pipeline, sets up the scenes, loads MenuScene and runs
-/// frames; typed commands become input, clicks and waits.
+/// frames; typed commands become input, clicks and waits. Blank lines and lines starting with # only
+/// show the screen, "help" lists the commands, and a malformed command fails with its usage.
 /// </summary>
 public class Player
 {
+    /// <summary>How each command is written; a word not listed here is sent as an input action.</summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <button>",
+        "select <selectable>",
+        "slide <slider> <value>",
+        "hover <panel>",
+        "unhover <panel>",
+        "focus true|false",
+        "LookAround <x> <y>",
+        "<action> [value]",
+        "help",
+        "# comment",
+    };
+
     string lookProcessor = nameof(MouseInputProcessor);
 
     public Player(string firstScene = "MenuScene")
@@ -26,40 +43,56 @@
 
     public bool Quit => Engine.quitting;
 
-    /// <summary>Carries out one command, runs a frame and returns what the screen shows.</summary>
+    /// <summary>
+    /// Carries out one command, runs a frame and returns what the screen shows. A blank line or a
+    /// comment runs nothing and only describes the screen; "help" returns the usages instead.
+    /// </summary>
     public string Execute(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return Describe();
+        string[] words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         float[] values = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
+            case "help":
+                return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, Usages.Select(u => "  " + u));
             case "wait":
+                Require(Number(values, 0) && values[0] >= 0, words[0]);
                 Engine.Run(values[0]);
                 return Describe();
             case "click":
+                Require(argument.Length > 0, words[0]);
                 Find<Button>(argument).onClick.Invoke();
                 break;
             case "select":
+                Require(argument.Length > 0, words[0]);
                 Find<Selectable>(argument).Select();
                 break;
             case "slide":
+                Require(argument.Length > 0 && Number(values, 1), words[0]);
                 Find<Slider>(argument).value = values[1];
                 break;
             case "hover":
+                Require(argument.Length > 0, words[0]);
                 Find<HoverSelectPanel>(argument).PointerEnter(new BaseEventData(EventSystem.current));
                 break;
             case "unhover":
+                Require(argument.Length > 0, words[0]);
                 Find<HoverSelectPanel>(argument).PointerExit(new BaseEventData(EventSystem.current));
                 break;
             case "focus":
+                Require(argument == "true" || argument == "false", words[0]);
                 foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                     Engine.SendMessage(b.gameObject, "OnApplicationFocus", argument == "true");
                 break;
             case "LookAround":
+                Require(Number(values, 0) && Number(values, 1), words[0]);
                 InputSystem.SendAction(words[0], new Vector2(values[0], values[1]), lookProcessor);
                 break;
             default:
+                Require(values.Length == 0 || Number(values, 0), words[0]);
                 if (words[0] == "GamepadANY") lookProcessor = nameof(ControllerInputProcessor);
                 if (words[0] == "MouseANY" || words[0] == "KeyboardANY") lookProcessor = nameof(MouseInputProcessor);
                 InputSystem.SendAction(words[0], values.Length > 0 ? values[0] : 1f);
@@ -70,7 +103,7 @@
     }
 
     static T Find<T>(string name) where T : Component =>
-        Shown<T>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("nothing shown is called " + name);
+        Shown<T>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("nothing shown is called " + name + "; shown: " + Names<T>());
 
     /// <summary>Active components that no transparent CanvasGroup above them hides.</summary>
     static T[] Shown<T>() where T : Component =>
@@ -83,6 +116,17 @@
         string.Join(", ", Shown<T>().Where(where ?? (_ => true)).Select(c => c.name).Distinct());
 
     static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Whether the value at <paramref name="i"/> was given and is a number.</summary>
+    static bool Number(float[] values, int i) => values.Length > i && !float.IsNaN(values[i]);
+
+    /// <summary>Throws with how the command is written unless <paramref name="ok"/> holds.</summary>
+    static void Require(bool ok, string command)
+    {
+        if (ok) return;
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command) ?? command + " [value]";
+        throw new ArgumentException("usage: " + usage);
+    }
 
     public string Describe()
     {
